Several settings are stored on disk as an enum's value plus one: the dictionary-learning mode, the processing mode, the display size, the source file type and the braille file type. The enum comments describe this, but the enums give no checked way to convert. A missing, zero or out-of-range stored number can become an enum value that names no member, which then falls past every case that handles the real members. Reading each of these settings should always give a valid member, using the documented default when the stored number is out of range. Writing should use the same value+1 encoding.

The enums in this file carry comments describing how they are saved. DictLearn is stored as the value plus one. OtherSetting.Process uses 1 for 高精度 and 2 for 高速. OtherSetting.ShowSize uses 1 for 標準 and 2 for 大. ConditionsSettings.GenFileType and TenjiFileSettings.TenjiFileType are also value plus one. The file itself only declares types. Whatever reads these settings probably subtracts one and casts the integer straight to the enum. In C# such a cast never fails. A stored 0 becomes (TDicLearn)(-1), and a stored 4 becomes (TDTenjiFileType)3. Both are values that name no member.

That is the weakness I want to close. A settings file written by hand, left over from an older layout, or never written has nothing that brings its numbers back into range. An undefined TDTenjiFileType matches none of BES, BESX or BEST. So a switch on it probably drops into its default branch or does nothing, and an equality check against any member is false. The stored value is also likely to be written back unchanged, so the bad value persists.

The encoding rule belongs with the enums, since the comments already live there. The file already uses small static classes next to its enums for related constants, namely TProcessMode and ProcessMode. So I follow that shape. For each stored enum I place a static class right after it, with FromSetting(int) and ToSetting(enum). FromSetting accepts exactly the range the enum covers and otherwise returns the first member. ToSetting returns the value plus one. I considered calling System.Enum.IsDefined instead of explicit bounds. But the file has no using directives, so it would have to be written fully qualified. It is also looser than needed, because TDicLearn has the alias Automatic = Auto. Plain integer bounds read more directly and match how the comments state the encoding.

The ranges follow from the declarations. TDicLearn has Auto = 0, Message = 1 and NotLearn = 2, so valid stored values are 1 to 3. TQualityMode and TShowSize each have two members, so 1 to 2 is valid. TGenFileType has Japanese, English and NonTrans, and TDTenjiFileType has BES, BESX and BEST, so 1 to 3 is valid for both. The first member is the fallback in every case: Auto, Quality, Normal, Japanese and BES. Auto and Quality are what a zero-initialised field already holds. Normal and Japanese are the plain choices. BES is the first braille format listed.

ToSetting must not write an undefined value either. So instead of returning (int)mode + 1 blindly, it runs that through FromSetting and adds one again. A valid member maps to its own value plus one. A stray out-of-range member is saved as the default's encoding. Reading back what was written then always gives a member.

Two examples. A stored DictLearn of 0 probably gives (TDicLearn)(-1) today. With DicLearnSetting.FromSetting(0) it gives TDicLearn.Auto, and ToSetting(Auto) gives 1. A stored TenjiFileType of 4 today probably becomes (TDTenjiFileType)3. FromSetting(4) now returns BES. A valid value such as 3 still gives BEST, and ToSetting(BEST) gives 3, so saved files keep exactly the numbers they use today. The stored format does not change.

Edge cases are the numbers at the bounds and just outside. 0 and 1, and the last valid value and the one after it, must all come out as members. Negative stored numbers and large values also fall to the default. TPMode and TGenEncoding are not documented as value-plus-one settings. TPMode is a runtime state, and TGenEncoding already starts with AutoDetect = 0. So I leave them alone. The existing enums, their members, their values and the TProcessMode and ProcessMode constants stay as they are. Every current use of TDicRecArray, TBunsetuArray, ProcessMode.Editor and TProcessMode.NotProcessed compiles and behaves as before.

A test should check, for each of the five enums, that FromSetting maps every valid stored number to the matching member. It should check that 0, a negative number and the number one past the range map to the first member. It should check that ToSetting(FromSetting(n)) equals n for each valid n. It should check that ToSetting on an undefined cast, such as (TShowSize)5, returns 1. The code that loads and saves settings should then move to these conversions. That code probably lives in the settings handling, so it still has to be checked where each of the five values is read.

@@ -52,11 +52,41 @@
     // 辞書学習（設定値 DictLearn は値+1 で保存する）
     public enum TDicLearn { Auto = 0, Automatic = Auto, Message = 1, NotLearn = 2 }
 
+    public static class DicLearnSetting
+    {
+        // 設定値（値+1: 1～3）との変換。範囲外は Auto とする。
+        public static TDicLearn FromSetting(int value)
+        {
+            return (value >= 1 && value <= 3) ? (TDicLearn)(value - 1) : TDicLearn.Auto;
+        }
+        public static int ToSetting(TDicLearn mode) { return (int)FromSetting((int)mode + 1) + 1; }
+    }
+
     // 処理モード（OtherSetting.Process: 1=高精度, 2=高速）
     public enum TQualityMode { Quality, Speed }
 
+    public static class QualityModeSetting
+    {
+        // 設定値（1=高精度, 2=高速）との変換。範囲外は Quality とする。
+        public static TQualityMode FromSetting(int value)
+        {
+            return (value >= 1 && value <= 2) ? (TQualityMode)(value - 1) : TQualityMode.Quality;
+        }
+        public static int ToSetting(TQualityMode mode) { return (int)FromSetting((int)mode + 1) + 1; }
+    }
+
     // 表示サイズ（OtherSetting.ShowSize: 1=標準, 2=大）
     public enum TShowSize { Normal, Expansion }
+
+    public static class ShowSizeSetting
+    {
+        // 設定値（1=標準, 2=大）との変換。範囲外は Normal とする。
+        public static TShowSize FromSetting(int value)
+        {
+            return (value >= 1 && value <= 2) ? (TShowSize)(value - 1) : TShowSize.Normal;
+        }
+        public static int ToSetting(TShowSize size) { return (int)FromSetting((int)size + 1) + 1; }
+    }
 
     // 原文の解析状態: 通常, ルビ《》の中, 注記［］の中
     public enum TGenStatus { Ordinary, Ruby, Comment }
@@ -64,12 +94,32 @@
     // 原文の種類（ConditionsSettings.GenFileType は値+1）
     public enum TGenFileType { Japanese, English, NonTrans }
 
+    public static class GenFileTypeSetting
+    {
+        // 設定値（値+1: 1～3）との変換。範囲外は Japanese とする。
+        public static TGenFileType FromSetting(int value)
+        {
+            return (value >= 1 && value <= 3) ? (TGenFileType)(value - 1) : TGenFileType.Japanese;
+        }
+        public static int ToSetting(TGenFileType type) { return (int)FromSetting((int)type + 1) + 1; }
+    }
+
     // 書式
     public enum TStyle { 標準, その他 }
 
     // 点字ファイルの種類（TenjiFileSettings.TenjiFileType は値+1）
     public enum TDTenjiFileType { BES, BESX, BEST }
 
+    public static class TenjiFileTypeSetting
+    {
+        // 設定値（値+1: 1～3）との変換。範囲外は BES とする。
+        public static TDTenjiFileType FromSetting(int value)
+        {
+            return (value >= 1 && value <= 3) ? (TDTenjiFileType)(value - 1) : TDTenjiFileType.BES;
+        }
+        public static int ToSetting(TDTenjiFileType type) { return (int)FromSetting((int)type + 1) + 1; }
+    }
+
     // 原文ファイルの文字コード
     public enum TGenEncoding { AutoDetect = 0, UTF8, SJIS, JIS, EUC }
 }
